Every combo the skill system knows is fixed in code: seven patterns, each of two identical element types, each tied by ID to one of the seven effect prefabs. A designer who wants a mixed combo such as fire then stone, a longer combo, or a different effect for an existing combo has to change and rebuild the class. Designers should be able to add combos, or redefine an existing one, from the Inspector, each with its own effect. Malformed entries should be reported and skipped rather than breaking play. Games that configure nothing must behave exactly as they do now.

Today the skill list is built entirely inside InitSkill. It creates seven Skill objects with IDs 1 to 7, each with a pattern of length two whose two values equal the ID. InvokeSkill then maps a skill ID to a prefab through a local array of the seven public prefab fields and indexes it with skillID - 1. The pattern data and the effect mapping therefore both live in code. The effect is also tied to the ID by position, so a skill with an ID above 7 has nowhere to get a prefab from. The matching machinery is more general than that. Skill already accepts any pattern length up to QUEUE_SIZE, and IsFit walks the queue from newest to oldest for as many steps as the pattern has. The only thing missing is a way to feed it other patterns and other effects.

The obvious home for designer data on a MonoBehaviour is a serialized field. I want a small nested class marked Serializable, holding a skill ID, an int array pattern and an optional effect prefab, and a public array of those on SkillManager. `using System;` is already at the top, so the Serializable attribute resolves without a new import. Unity serializes public arrays of Serializable classes and shows them in the Inspector, so designers can add entries without touching code.

One alternative is a public method that registers a skill at runtime. That still means someone writes code for each combo, and it opens questions about registering after play has started. Another alternative is to replace the seven built-ins with Inspector data entirely. That would break every scene where the component is added from code with no configuration, and some levels do add it that way. Keeping the seven built-ins and layering the Inspector entries on top keeps the default behaviour identical and still covers the new need.

The authored order needs a decision. IsFit compares the pattern's first value with the newest queue entry, then the second with the next newest. That order makes sense inside the matcher, but a designer thinking "fire, then stone" will naturally type 1 then 4, in the order the player enters them. So I take the authored pattern as oldest first and reverse it once when building the Skill. The built-in patterns are symmetric, so this question never came up for them.

Take an example. A custom entry has ID 8 and pattern {1, 3} with a prefab, and the queue holds 2, 1, 3 (oldest first). Today no skill fits, because every built-in needs the two newest entries to be equal, and 3 and 1 differ. With the reversal the Skill holds {3, 1}. IsFit copies the queue into its scratch array as 2, 1, 3, compares index 2 (value 3) with 3 and then index 1 (value 1) with 1, reaches a count of 2 and returns true. CheckSkills then invokes skill 8. Without the reversal the first comparison would be 3 against 1 and the combo would only fire for the input 3 then 1, which is backwards from what the designer wrote.

Redefinition is the second half of the request. If a custom entry uses an ID that is already in the list, it replaces that Skill at the same position. It is not appended as a duplicate. CheckSkills invokes every fitting skill in list order, and replacing in place keeps that order stable and avoids firing two effects for one ID. As an example, an entry with ID 4 and pattern {4, 4, 4} means a queue ending 1, 4, 4 no longer fires skill 4, while it does today. A queue ending 4, 4, 4 still does. A later custom entry with the same ID as an earlier custom entry replaces the earlier one in the same way.

For effects, each Skill gets an optional prefab. InvokeSkill uses that prefab when it is set. Otherwise it falls back to exactly today's lookup, effects[skillID - 1]. An entry that only changes the pattern of built-in skill 2 therefore still spawns the water prefab, and skills configured by nobody take the same path as now. I deliberately leave the fallback unguarded. Calling InvokeSkill with an unknown ID still fails on the array index as it does today, and a built-in whose prefab field is empty still reaches Instantiate with it. Neither of those behaviours is part of this request, and changing them would alter what existing callers see.

That means the risky case has to be caught when the entry is read. A custom skill with an ID above the built-in count and no prefab would crash on its first match. The same is true of an ID of zero or below, which would index at -1 or below. A pattern that is null, empty or longer than QUEUE_SIZE would either never fit or break the Skill constructor, which copies count values into arrays of QUEUE_SIZE. I skip all of these with a Debug.LogWarning naming the skill ID. That is the platform's normal way to surface Inspector mistakes, and it keeps the game running. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported. Null entries in the array, which the Inspector can produce, are skipped silently.

The customSkills array itself may be null when the component is added from code. Depending on how Unity initialises it, it may also be empty. Both cases must leave the list at the seven built-ins. InitSkill returns at once once the queue exists, so the custom entries are read exactly once, on the first call. I document that on the field so nobody expects live edits during play to take effect.

For lookups I want one small private helper that finds a skill's index by ID in _skills. Replacement uses it, and so does the prefab lookup. InvokeSkill is public and today works even before InitSkill has run, since it only touches the prefab fields. The own-prefab lookup therefore has to treat a null _skills as having no custom prefab and fall through to the built-in array.

The nested Skill class needs a GameObject field plus a getter and setter. I use a setter rather than another constructor overload because the constructor's params signature would make an extra trailing GameObject argument awkward. The existing constructor comment still holds: count cannot exceed QUEUE_SIZE, and the validation now guarantees that for custom entries. The file header says the manager checks "seven two-item patterns". That becomes false, so I reword it to describe the built-ins plus Inspector combos. I also reword the comment in InvokeSkill about how IDs map to prefabs. A named constant for the built-in count keeps the "above 7" check readable and ties it to the seven prefab fields.

Existing callers see no difference when nothing is configured. The test path calls InitSkill, two AddTypeEx(3) calls, one AddType(5), nine AddType(2) calls, GetRepeatCount and CheckSkillsEx. It goes through the same seven Skill objects in the same order, with the same IsFit logic and the same prefab lookup for IDs 1 to 7, so every assertion there gets what it gets today. The throttle in AddTypeEx, GetRepeatCount and CheckSkillsEx are untouched.

Tests should pin down several things. A mixed pattern authored oldest first fits only in that input order. A redefinition of a built-in ID replaces rather than duplicates, which shows in CheckSkillsEx turning false for the old two-item input. A custom ID above 7 without a prefab is skipped, so CheckSkillsEx stays false for its pattern. A pattern longer than QUEUE_SIZE is rejected. Leaving customSkills null keeps all existing expectations intact.

@@ -1,6 +1,8 @@
 /*
- * Keeps the last seven element types the player has added and checks them against seven two-item
- * patterns, spawning an effect prefab on a match. Start registers the instance and a scratch
+ * Keeps the last seven element types the player has added and checks them against a list of
+ * skill patterns, spawning an effect prefab on a match. The list starts with seven built-in
+ * two-item patterns, one per element prefab, and can be extended or overridden from the
+ * Inspector through customSkills. Start registers the instance and a scratch
  * buffer. InitSkill must run before AddType or AddTypeEx, because it creates the queue and the
  * skill list. AddTypeEx ignores calls less than 100 ms apart and only reports whether a pattern
  * fits, while AddType has no throttle and spawns the effect of every fitting skill. Each nested
@@ -21,6 +23,25 @@
     public GameObject skillEffectWhitePrefab;
 
     /// <summary>
+    /// A combo authored in the Inspector. pattern lists the element types in the order the player
+    /// adds them, oldest first, and must hold from 1 to QUEUE_SIZE entries. A definition whose
+    /// skillID is already in use replaces that skill's pattern where it stands. effectPrefab may
+    /// be left empty for IDs 1 to 7, which then fall back to the matching built-in prefab.
+    /// </summary>
+    [Serializable]
+    public class SkillDefinition
+    {
+        public int skillID;
+        public int[] pattern;
+        public GameObject effectPrefab;
+    }
+
+    /// <summary>
+    /// Read once, by the first InitSkill call; later changes do not reach the skill list.
+    /// </summary>
+    public SkillDefinition[] customSkills;
+
+    /// <summary>
     /// Set in Start, so GetInstance returns null until this component has started.
     /// </summary>
     private static SkillManager _instance; 
@@ -35,6 +56,10 @@
     /// Minimum gap, in milliseconds, between accepted AddTypeEx calls.
     /// </summary>
     private const int MAGIC_TIME_NUMBER = 100;
+    /// <summary>
+    /// Number of built-in skills, one per element prefab field, with IDs 1 to this value.
+    /// </summary>
+    private const int BUILT_IN_SKILL_COUNT = 7;
     private int[] _tempArray;
     private DateTime _lastAddTime;
 
@@ -81,6 +106,73 @@
         _skills.Add(skill5);
         _skills.Add(skill6);
         _skills.Add(skill7);
+        AddCustomSkills();
+    }
+
+    /// <summary>
+    /// Adds the Inspector combos to the skill list. Definitions with a non-positive ID, with no
+    /// pattern or one longer than QUEUE_SIZE, or with an ID above the built-ins and no effect
+    /// prefab are skipped with a warning. A definition whose ID is already in the list replaces
+    /// that skill in place, so the order in which CheckSkills invokes skills stays stable.
+    /// </summary>
+    private void AddCustomSkills()
+    {
+        if (customSkills == null)
+        {
+            return;
+        }
+        foreach (SkillDefinition definition in customSkills)
+        {
+            if (definition == null)
+            {
+                continue;
+            }
+            if (definition.skillID <= 0)
+            {
+                Debug.LogWarning("SkillManager: skipping custom skill with invalid ID " + definition.skillID);
+                continue;
+            }
+            if (definition.pattern == null || definition.pattern.Length == 0 || definition.pattern.Length > QUEUE_SIZE)
+            {
+                Debug.LogWarning("SkillManager: skipping custom skill " + definition.skillID + ", its pattern must hold 1 to " + QUEUE_SIZE + " types");
+                continue;
+            }
+            if (definition.effectPrefab == null && definition.skillID > BUILT_IN_SKILL_COUNT)
+            {
+                Debug.LogWarning("SkillManager: skipping custom skill " + definition.skillID + ", it has no effect prefab");
+                continue;
+            }
+            // Skill compares its first value with the newest entry, so the authored order is reversed.
+            int count = definition.pattern.Length;
+            int[] newestFirst = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                newestFirst[i] = definition.pattern[count - 1 - i];
+            }
+            Skill skill = new Skill(definition.skillID, count, newestFirst);
+            skill.SetEffectPrefab(definition.effectPrefab);
+            int existing = FindSkillIndex(definition.skillID);
+            if (existing >= 0)
+            {
+                _skills[existing] = skill;
+            }
+            else
+            {
+                _skills.Add(skill);
+            }
+        }
+    }
+
+    private int FindSkillIndex(int skillID)
+    {
+        for (int i = 0; i < _skills.Count; i++)
+        {
+            if (((Skill) _skills[i]).GetSkillID() == skillID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool AddTypeEx(int type) {
@@ -182,19 +274,43 @@
     {
         GameObject[] effects = { skillEffectFirePrefab, skillEffectWaterPrefab, skillEffectWoodPrefab, skillEffectStonePrefab,
             skillEffectMetalPrefab, skillEffectBlackPrefab, skillEffectWhitePrefab };
-        // Skill IDs 1 to 7 index the prefabs in declared order, fire through white. The effect is
-        // parented here at zero position and unit scale.
-        GameObject effect = (GameObject) Instantiate(effects[skillID - 1]);
+        // A skill's own prefab wins. Otherwise skill IDs 1 to 7 index the prefabs in declared
+        // order, fire through white. The effect is parented here at zero position and unit scale.
+        GameObject prefab = GetOwnEffectPrefab(skillID);
+        if (prefab == null)
+        {
+            prefab = effects[skillID - 1];
+        }
+        GameObject effect = (GameObject) Instantiate(prefab);
         effect.transform.parent = this.transform;
         effect.transform.localScale = new Vector3(1, 1, 1);
         effect.transform.localPosition = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Returns the prefab set on the skill with this ID, or null when there is none or InitSkill
+    /// has not run yet.
+    /// </summary>
+    private GameObject GetOwnEffectPrefab(int skillID)
+    {
+        if (_skills == null)
+        {
+            return null;
+        }
+        int index = FindSkillIndex(skillID);
+        if (index < 0)
+        {
+            return null;
+        }
+        return ((Skill) _skills[index]).GetEffectPrefab();
+    }
+
     class Skill
     {
         private int _skillID;
         private int _typeCount;
         private int[] _skillTypes;
+        private GameObject _effectPrefab;
         private int[] _tempArray;
 
         /// <summary>
@@ -249,5 +365,18 @@
         {
             return _skillID;
         }
+
+        /// <summary>
+        /// Null for the built-in skills, which use the prefab matching their ID.
+        /// </summary>
+        public GameObject GetEffectPrefab()
+        {
+            return _effectPrefab;
+        }
+
+        public void SetEffectPrefab(GameObject prefab)
+        {
+            _effectPrefab = prefab;
+        }
     }
 }
